Asking for the voice language of a loadout gives a wrong answer for any body without a voice row: an unrelated skill choice on that body can come back as English. Such bodies should always read as Japanese, matching what a spawned body reports.

Slot is one static number, the position of the voice row among the GenericSkills of the body it was registered on. The loadout overload of Get takes any BodyIndex, yet it checks only that the loadout exists and Slot is not negative before asking GetSkillVariant for that position. On another body the same position belongs to some other skill, or to none, so a variant of 1 there is read as a language. The CharacterBody overload does not have this problem: it looks for the row whose skillFamily is voices and falls back to Japanese when there is none. The two overloads therefore disagree about the same body.

Say Slot is 4 and a different survivor has its second variant picked in slot 4. Today the comparison with 1 succeeds and Get returns English, although that body has no voice at all. With the row required first, the answer is Japanese. For the registered body with variant 1 in slot 4, the row is found on its prefab, the same comparison runs, and the result is English as before; variant 0 still gives Japanese.

I want both overloads to use one test for having a voice, so the family lookup moves into a shared helper that accepts a live body or the prefab from BodyCatalog. Remembering the registered prefab and comparing references would also work, but a body cloned from it carries the same row and would be turned away. Comparing body names would tie this class to one string. An index with no prefab should come back from the catalog as null, which the helper treats as having no row.

Slot stays public with its present meaning, because the voice migration writes a variant through it; its comment should say which body it applies to. Existing callers pass the Jiraiya body index, so their answers hold. A test should select variant 1 at Slot on a body without the row and expect Japanese, alongside both languages on the registered body.

@@ -16,7 +16,8 @@
 public enum Lang{Japanese,English}
 static SkillFamily voices;static SkillDef english;
 /// <summary>
-/// The row's index among the body's GenericSkills, which is its skill slot in a Loadout.
+/// The row's index among the GenericSkills of the body it was registered on, which is its skill slot
+/// in that body's Loadout. On a body without the row the same index is some other skill, or nothing.
 /// </summary>
 public static int Slot=-1;
 public static void Register(GameObject body,string prefix,Sprite jp,Sprite en,Action<SkillFamily> family,Action<SkillDef> skill){
@@ -25,9 +26,19 @@
 typeof(GenericSkill).GetField("_skillFamily",BindingFlags.Instance|BindingFlags.NonPublic).SetValue(row,f);voices=f;Slot=Array.IndexOf(body.GetComponents<GenericSkill>(),row);
 family(f);skill(japanese);skill(english);}
 static SkillDef Make(string prefix,string key,string title,Sprite icon){var d=ScriptableObject.CreateInstance<SkillDef>();d.name=d.skillName=prefix+"_VOICE_"+key;d.skillNameToken=d.skillName;d.skillDescriptionToken=d.skillName+"_DESC";d.icon=icon;d.activationState=new SerializableEntityStateType(typeof(Idle));d.activationStateMachineName="Weapon";LanguageAPI.Add(d.skillNameToken,title+" Voice");LanguageAPI.Add(d.skillDescriptionToken,"Jiraiya speaks "+title+".");return d;}
-public static Lang Get(Loadout loadout,BodyIndex body)=>loadout!=null&&Slot>=0&&loadout.bodyLoadoutManager.GetSkillVariant(body,Slot)==1?Lang.English:Lang.Japanese;
+/// <summary>
+/// Reads the variant a loadout holds for a body. A body without the voice row is Japanese, whatever
+/// its own skill at Slot is set to.
+/// </summary>
+public static Lang Get(Loadout loadout,BodyIndex body){
+if(loadout==null||Slot<0||!Row(BodyCatalog.GetBodyPrefab(body)))return Lang.Japanese;
+return loadout.bodyLoadoutManager.GetSkillVariant(body,Slot)==1?Lang.English:Lang.Japanese;}
 /// <summary>
 /// Reads the variant the body was spawned with, so it holds for any master and survives respawn.
 /// </summary>
-public static Lang Get(CharacterBody body){var row=body.GetComponents<GenericSkill>().FirstOrDefault(s=>s.skillFamily==voices);return row&&row.baseSkill==english?Lang.English:Lang.Japanese;}
+public static Lang Get(CharacterBody body){var row=Row(body.gameObject);return row&&row.baseSkill==english?Lang.English:Lang.Japanese;}
+/// <summary>
+/// The voice row on a spawned body or a body prefab, or null where there is none.
+/// </summary>
+static GenericSkill Row(GameObject body)=>body?body.GetComponents<GenericSkill>().FirstOrDefault(s=>s.skillFamily==voices):null;
 }}
